The sugoroku board data describes cells by coordinates and byte flags, and roads by two coordinate pairs, but it cannot answer the most basic board question: where can a player go from here, and how far is the goal? Any code that needs this has to match raw coordinates and interpret flags for itself. We want the board data to report the cells next to a position, the shortest walk from a position to a goal, and its length, with blocked cells never entered and unreachable goals clearly reported. Existing fields, constructors and JSON output must stay as they are.

The board arrives as two loose sets of records. A SugorokuCellData knows its x and y and a handful of byte flags such as is_start, is_goal and is_block. A SugorokuRoadData knows start_x, start_y, end_x, end_y and life. The link between them exists only because a road's coordinate pairs happen to equal some cell's x and y. Neither type states that link or offers a way to follow it, so the graph is there in the data but nobody can walk it without rebuilding it first.

That rebuilding is easy to get slightly wrong. Whoever does it must compare both coordinates, remember that the position may be at either end of the road, and test a byte against zero to learn whether a cell is blocked. The program already has code elsewhere that compares is_goal with zero and narrows end_x and end_y to bytes, so the raw fields clearly get interpreted outside these classes. I want one definition of "next to" that lives beside the fields it depends on.

I split the work by who owns the knowledge. A cell can say whether it sits at a coordinate pair and what its flags mean, so it gets isAt, isStartCell, isGoalCell and isBlockCell. A road can say which cell lies at its far end, so it gets isStartAt, isEndAt and getOtherEnd. Only the question that spans many cells and roads needs something new, and that is SugorokuBoardRoute, built from the two arrays.

I considered giving each cell a list of its neighbours instead. That would put a new field on a type whose ToString passes the whole object to ToJson, and the serializer copies such records field by field, so an extra public field could leak into the JSON or be silently absent after a round trip. Methods avoid that: no field or property is introduced on the cell or the road, and their constructors keep their signatures. The board class carries its arrays privately and is not meant to be sent at all.

The first rule I have to settle is direction. The names start and end could suggest a one-way road, but the record holds no flag that says so, and a road with a life value reads most naturally as a connection between two cells. I therefore treat it as walkable from either end and write that into the road's summary. This is probably the intended meaning, but it should be checked against the server's movement rules before a caller relies on it for validation.

The second rule is is_block. I read a non-zero value as a cell that a route may not enter, which again is probably right given the name. Refusing entry is different from refusing to stand there: if the query begins on a blocked cell, the search still looks outward from it. That keeps the answer useful if a cell becomes blocked while somebody is on it, and it needs no special branch because only getNextCells tests the flag.

The third is life. It is tempting to skip roads whose life has reached zero, but nothing in the record says that zero means gone, and life is signed, so negative values are possible too. Guessing here would bake a game rule into a geometry helper. The route search ignores life, and the field's comment says so; a caller that regards a road as unusable simply leaves it out of the array it passes.

For the search itself a breadth-first walk is enough, because each road counts as one step and the first goal taken from the queue is then a nearest one. A Dictionary remembers which cell each visited cell was reached from; it stops cycles and lets me rebuild the path backwards before reversing it. A weighted search would only make sense if roads had a cost, and the only candidate for one is life, whose meaning I have just declined to guess.

Take four cells: (0,0) with is_start 1, (1,0) with is_block 1, (0,1) plain and (1,1) with is_goal 1. The roads run (0,0) to (1,0), (1,0) to (1,1), (0,0) to (0,1), and (1,1) to (0,1), the last one stored from the goal outwards. Today these records only hand back those numbers, and a caller has to notice alone that the last road has to be read from its end. With the new code, getNextCells(0, 0) gives just (0,1), findPathToGoal(0, 0) gives (0,0), (0,1), (1,1), and getStepsToGoal(0, 0) gives 2.

If the fourth road is missing, the only remaining way to the goal passes through the blocked cell. The path then comes back as an empty list and the step count as -1. If is_block on (1,0) is then also 0, the route through it opens and the count is 2 again. Starting on (1,1) itself gives a path of one cell and 0 steps, so "already there" and "cannot get there" stay distinct.

I return an empty list and not null from findPathToGoal so callers can loop over it directly, and the step count is then simply the list's Count minus one, which yields -1 without a separate test. The single-cell lookups findCell and findStartCell do return null when nothing matches, since there is no neutral cell to hand out; an empty SugorokuCellData would look like a real cell at (0,0).

Some malformed boards deserve a defined answer. A road whose far end matches no cell is ignored. A road with both ends on the same cell is ignored as well, because a cell is not its own neighbour. Two roads between the same pair list the neighbour once. If two cells share coordinates, findCell always picks the earlier one, so the search never sees the duplicate and the Dictionary, which compares by reference, stays consistent. An unknown starting position gives no path, though getNextCells still lists the cells that any roads touching it lead to.

The cost is modest. Every visited cell scans all roads, and each matching road scans the cells to find its far end. For a board game's size that is fine, and I prefer it to building an index in the constructor: the arrays are kept by reference, so a later change to a flag or coordinate is seen by the next query, whereas an index would quietly go stale. If boards ever grow large, the lookup can change behind the same methods.

A test should pin down the four-cell example with both its path and its count, the same board without the fourth road, a start on the goal, and a start on a blocked cell that still finds its way out. It should also cover a dangling road, a doubled road and a road that loops onto its own cell. Finally it should confirm that ToString on a cell and on a road gives the same text as before, because that JSON is the one outward behaviour that new members on these types could disturb.

@@ -2,11 +2,15 @@
  * Data classes for a sugoroku board. SugorokuCellData describes one cell by x and y, byte flags,
  * an effect type and seven arrays of cell content; SugorokuRoadData holds a start and end
  * coordinate pair with a life value; SugorokuTakeItem, MemberGetExpData and GetNpcItemData are
- * single item or exp records. Every class has empty, field-wise and copy constructors plus a
+ * single item or exp records. Each of these has empty, field-wise and copy constructors plus a
  * ToString through CJSONDataManager.ToJson, and the int fields named with a _type suffix get enum
  * setters and getters. SugorokuCellData's copy constructor clones each array element through that
  * element type's copy constructor, including SugorokuCellItem.
+ *
+ * SugorokuBoardRoute is not a record and is never sent. It takes the cells and roads of one board
+ * and answers which cells lie next to a position and how to walk from there to a goal.
  */
+using System.Collections.Generic;
 using SydeRel;
 
 namespace LordaNia {
@@ -34,11 +38,18 @@
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
 		}
 	}
+	/// <summary>
+	/// One cell of the board. x and y identify it: SugorokuRoadData names the two cells it joins
+	/// by the same pair of coordinates.
+	/// </summary>
 	public sealed class SugorokuCellData {
 		public uint x;
 		public uint y;
 		public byte is_start;
 		public byte is_goal;
+		/// <summary>
+		/// Non-zero on a cell that SugorokuBoardRoute never enters.
+		/// </summary>
 		public byte is_block;
 		public byte is_chara_event;
 		public byte is_shuffle;
@@ -143,6 +154,22 @@
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
 		}
 
+		public bool isAt(uint _x, uint _y) {
+			return x == _x && y == _y;
+		}
+		
+		public bool isStartCell() {
+			return is_start != 0;
+		}
+		
+		public bool isGoalCell() {
+			return is_goal != 0;
+		}
+		
+		public bool isBlockCell() {
+			return is_block != 0;
+		}
+
 		public void setSugorokuCellEffectType(SUGOROKU_CELL_EFFECT_TYPE _sugoroku_cell_effect_type) {
 			sugoroku_cell_effect_type = (int) _sugoroku_cell_effect_type;
 		}
@@ -235,6 +262,111 @@
 		}
 	}
 	/// <summary>
+	/// Path questions about one board. Both arrays are kept by reference and read on every call, so
+	/// later changes to a cell or road are seen. When two cells share coordinates the earlier one
+	/// is used.
+	/// </summary>
+	public sealed class SugorokuBoardRoute {
+		private readonly SugorokuCellData[] cells;
+		private readonly SugorokuRoadData[] roads;
+		
+		public SugorokuBoardRoute(
+			SugorokuCellData[] cells,
+			SugorokuRoadData[] roads
+		) {
+			this.cells = cells;
+			this.roads = roads;
+		}
+		
+		/// <summary>
+		/// Returns null when no cell has these coordinates.
+		/// </summary>
+		public SugorokuCellData findCell(uint x, uint y) {
+			for(var a = 0; a < cells.Length; ++a) {
+				if(cells[a].isAt(x, y)) {
+					return cells[a];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first cell flagged as start, or null when the board has none.
+		/// </summary>
+		public SugorokuCellData findStartCell() {
+			for(var a = 0; a < cells.Length; ++a) {
+				if(cells[a].isStartCell()) {
+					return cells[a];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Cells one road away from the given position, each listed once and in road order. Blocked
+		/// cells and road ends without a cell are left out.
+		/// </summary>
+		public List<SugorokuCellData> getNextCells(uint x, uint y) {
+			var next = new List<SugorokuCellData>();
+			for(var a = 0; a < roads.Length; ++a) {
+				uint other_x;
+				uint other_y;
+				if(!roads[a].getOtherEnd(x, y, out other_x, out other_y)) {
+					continue;
+				}
+				var cell = findCell(other_x, other_y);
+				if(cell == null || cell.isAt(x, y) || cell.isBlockCell() || next.Contains(cell)) {
+					continue;
+				}
+				next.Add(cell);
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Shortest walk from the given position to a goal, both ends included. The list is empty
+		/// when no goal can be reached or no cell has these coordinates.
+		/// </summary>
+		public List<SugorokuCellData> findPathToGoal(uint x, uint y) {
+			var path = new List<SugorokuCellData>();
+			var first = findCell(x, y);
+			if(first == null) {
+				return path;
+			}
+			// Maps every visited cell to the cell it was reached from; the first one has none.
+			var came_from = new Dictionary<SugorokuCellData, SugorokuCellData>();
+			var open = new Queue<SugorokuCellData>();
+			came_from.Add(first, null);
+			open.Enqueue(first);
+			while(open.Count > 0) {
+				var cell = open.Dequeue();
+				if(cell.isGoalCell()) {
+					for(var step = cell; step != null; step = came_from[step]) {
+						path.Add(step);
+					}
+					path.Reverse();
+					return path;
+				}
+				var next = getNextCells(cell.x, cell.y);
+				for(var a = 0; a < next.Count; ++a) {
+					if(!came_from.ContainsKey(next[a])) {
+						came_from.Add(next[a], cell);
+						open.Enqueue(next[a]);
+					}
+				}
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// Number of roads on the shortest walk to a goal: 0 on a goal, -1 when there is no walk.
+		/// </summary>
+		public int getStepsToGoal(uint x, uint y) {
+			return findPathToGoal(x, y).Count - 1;
+		}
+	}
+	/// <summary>
+	/// Joins two cells and can be walked from either end.
 	/// Coordinates are uint like SugorokuCellData.x and y, while life is a signed int. There are no
 	/// arrays, so the copy constructor is a flat field copy.
 	/// </summary>
@@ -243,6 +375,10 @@
 		public uint start_y;
 		public uint end_x;
 		public uint end_y;
+		/// <summary>
+		/// SugorokuBoardRoute does not read this. A caller that regards a road as unusable leaves
+		/// it out of the array it passes there.
+		/// </summary>
 		public int life;
 		
 		public SugorokuRoadData() {}
@@ -270,6 +406,34 @@
 			this.end_y = n.end_y;
 			this.life = n.life;
 		}
+		
+		public bool isStartAt(uint x, uint y) {
+			return start_x == x && start_y == y;
+		}
+		
+		public bool isEndAt(uint x, uint y) {
+			return end_x == x && end_y == y;
+		}
+		
+		/// <summary>
+		/// Gives the end opposite to the given position. Returns false, with the position itself in
+		/// the out values, when the road does not touch it.
+		/// </summary>
+		public bool getOtherEnd(uint x, uint y, out uint other_x, out uint other_y) {
+			if(isStartAt(x, y)) {
+				other_x = end_x;
+				other_y = end_y;
+				return true;
+			}
+			if(isEndAt(x, y)) {
+				other_x = start_x;
+				other_y = start_y;
+				return true;
+			}
+			other_x = x;
+			other_y = y;
+			return false;
+		}
 
 		public override string ToString() {
 			return SydeRel.CJSONDataManager.ToJson(this).Unescape().ToShiftJis();
